Whether a unit measures time, over which period, and whether it counts crew time, man time or neither is spelled out separately in every one of the time checks on the unit entity. Each time type is repeated in three of them, and only a comment warns that the overall check must match the period groups. Someone who adds a type and misses one place gets a unit that is crew time yet not time at all, and conversions quietly go wrong. State each type's classification once and have all eight checks follow from it. Every check must keep its present answer for every existing type.

The eight boolean checks on a unit each carry their own switch over UnitType. Three of them sort units by whose time is counted: IsCrewTimeType, IsManTimeType and IsCommonTimeType. Four sort by length: IsHourType, IsDayType, IsWeekType and IsMonthType. The last, IsTimeType, lists all twelve types again. Each switch returns true for its own cases and false for anything else.

Counting the case labels shows the trouble. Three switches with four labels, four with three labels and one with twelve make thirty-six labels for twelve types, so each type is written three times. CrewDay, for example, sits in the crew group, in the day group and in the full list. Nothing in the language ties those three mentions together.

The comment in IsTimeType admits this. It says the list must stay the union of the hour, day, week and month groups, and that a new time type has to go both there and in its group. It does not mention the crew, man and common groups, which need the new type as well. So the one written reminder covers two of the three places, and the compiler covers none of them.

The lists agree today, and I checked that before planning anything. Every type in the four period groups is in the full list, every type in the three counting groups is too, and neither split puts a type in two groups. There is no wrong answer to correct. What I want to fix is how easily a later addition could produce one, and how quiet the failure would be.

That failure matters because the crew calculations combine these checks. They test IsTimeType as a condition on the source unit, and elsewhere they branch on IsCrewTimeType, IsHourType, IsDayType and the rest. A type known to one check and unknown to another would not throw there; it would probably fall through to some branch meant for a different unit.

What the switches really encode is two independent facts per type: the period it measures and the basis on which time is counted. Every check is a question about one of those facts. If both are stated together, once per type, the eight checks reduce to comparisons. IsTimeType then needs no list at all, because being a time unit simply means having a period.

So I write one private static method, ClassifyTimeUnit, which takes a UnitEntityType and returns a small value holding a TimeUnitPeriod and a TimeUnitBasis. It has one case per type. The value's constructor demands both facts, so anyone adding a type there has to decide its period and its basis in the same line. Forgetting one of them becomes a compile error rather than a silent false.

The smallest alternative is to define IsTimeType as the four period checks joined with or. That honours the existing comment, but it leaves the crew, man and common groups on their own, so a type could still have a period and no basis. Two separate methods, one for period and one for basis, have the same weakness: two lists that must be kept in step. I prefer one list carrying both answers.

A static dictionary keyed by the enum would also hold the facts once. I stay with a switch because that is how this class already expresses the mapping, and because it needs no static initialisation. Depending on the runtime, enum keys in a dictionary can also cost a boxing allocation per lookup. Returning a struct keeps the checks free of heap allocation, which seems sensible for properties that calculation code probably reads often.

Values that are not time types need care. The switches return false for them, and that has to hold. Both new enums start with None at zero, and ClassifyTimeUnit returns a default TimeUnitKind when no case matches. That value has None for both facts, so it equals none of Crew, Man, Common, Hour, Day, Week or Month, and IsTimeType compares its period with None and gives false. An integer that matches no enum member takes the same path and does not throw.

Take CrewDay as an example. At present IsCrewTimeType, IsDayType and IsTimeType return true because each lists it, and the other five return false. With the new code ClassifyTimeUnit gives a period of Day and a basis of Crew. The crew comparison, the day comparison and the test against None hold, and the other five fail. The eight answers are the same. Plain Hour works likewise: period Hour, basis Common, so IsCommonTimeType, IsHourType and IsTimeType are true.

Now imagine a crew quarter type being introduced. Under the present code a maintainer could put it in the crew switch and stop there, leaving IsCrewTimeType true while IsTimeType is false. Under the new code it needs a case in ClassifyTimeUnit, and that case cannot be written without naming a period, which in turn means adding a quarter period. From then on IsCrewTimeType and IsTimeType agree. If the case is forgotten altogether, all eight checks say false together, which is at least consistent and easier to notice.

The public surface stays as it is. The eight properties keep their names, their type and their summaries, and they still read UnitType on each call, so changing the type of an entity is reflected at once. The two enums, the struct and the method are private, since no caller needs them yet and publishing them would be a commitment of its own. The comment about keeping the union in step goes, because there is no longer a second list for it to describe.

A test should pin the full grid: for each of the twelve types, the expected answer of all eight checks, written out literally rather than computed from the same rules. It should add a value outside the enum and expect false everywhere. A useful second test walks every member of UnitEntityType and asserts that IsTimeType is true exactly when one period check is true and exactly when one of the crew, man and common checks is true. The grid should pass on the present code as well, which makes it a fair guard for this rewrite.

@@ -138,19 +138,7 @@
 		/// </summary>
 		public bool IsCrewTimeType
 		{
-			get
-			{
-				switch (UnitType)
-				{
-					case UnitEntityType.CrewHour:
-					case UnitEntityType.CrewDay:
-					case UnitEntityType.CrewWeek:
-					case UnitEntityType.CrewMonth:
-						return true;
-				}
-
-				return false;
-			}
+			get { return ClassifyTimeUnit(UnitType).Basis == TimeUnitBasis.Crew; }
 		}
 
 		/// <summary>
@@ -158,19 +146,7 @@
 		/// </summary>
 		public bool IsManTimeType
 		{
-			get
-			{
-				switch (UnitType)
-				{
-					case UnitEntityType.ManHour:
-					case UnitEntityType.ManDay:
-					case UnitEntityType.ManWeek:
-					case UnitEntityType.ManMonth:
-						return true;
-				}
-
-				return false;
-			}
+			get { return ClassifyTimeUnit(UnitType).Basis == TimeUnitBasis.Man; }
 		}
 
 		/// <summary>
@@ -178,19 +154,7 @@
 		/// </summary>
 		public bool IsCommonTimeType
 		{
-			get
-			{
-				switch (UnitType)
-				{
-					case UnitEntityType.Hour:
-					case UnitEntityType.Day:
-					case UnitEntityType.Week:
-					case UnitEntityType.Month:
-						return true;
-				}
-
-				return false;
-			}
+			get { return ClassifyTimeUnit(UnitType).Basis == TimeUnitBasis.Common; }
 		}
 
 		/// <summary>
@@ -198,18 +162,7 @@
 		/// </summary>
 		public bool IsHourType
 		{
-			get
-			{
-				switch (UnitType)
-				{
-					case UnitEntityType.Hour:
-					case UnitEntityType.ManHour:
-					case UnitEntityType.CrewHour:
-						return true;
-				}
-
-				return false;
-			}
+			get { return ClassifyTimeUnit(UnitType).Period == TimeUnitPeriod.Hour; }
 		}
 
 		/// <summary>
@@ -217,18 +170,7 @@
 		/// </summary>
 		public bool IsDayType
 		{
-			get
-			{
-				switch (UnitType)
-				{
-					case UnitEntityType.Day:
-					case UnitEntityType.ManDay:
-					case UnitEntityType.CrewDay:
-						return true;
-				}
-
-				return false;
-			}
+			get { return ClassifyTimeUnit(UnitType).Period == TimeUnitPeriod.Day; }
 		}
 
 		/// <summary>
@@ -236,18 +178,7 @@
 		/// </summary>
 		public bool IsWeekType
 		{
-			get
-			{
-				switch (UnitType)
-				{
-					case UnitEntityType.Week:
-					case UnitEntityType.ManWeek:
-					case UnitEntityType.CrewWeek:
-						return true;
-				}
-
-				return false;
-			}
+			get { return ClassifyTimeUnit(UnitType).Period == TimeUnitPeriod.Week; }
 		}
 
 		/// <summary>
@@ -255,18 +186,7 @@
 		/// </summary>
 		public bool IsMonthType
 		{
-			get
-			{
-				switch (UnitType)
-				{
-					case UnitEntityType.Month:
-					case UnitEntityType.ManMonth:
-					case UnitEntityType.CrewMonth:
-						return true;
-				}
-
-				return false;
-			}
+			get { return ClassifyTimeUnit(UnitType).Period == TimeUnitPeriod.Month; }
 		}
 
 		/// <summary>
@@ -274,29 +194,8 @@
 		/// </summary>
 		public bool IsTimeType
 		{
-			// This must stay the union of the hour, day, week and month groups. A new time type
-			// has to be added here and in its group.
-			get
-			{
-				switch (UnitType)
-				{
-					case UnitEntityType.Hour:
-					case UnitEntityType.ManHour:
-					case UnitEntityType.CrewHour:
-					case UnitEntityType.Day:
-					case UnitEntityType.ManDay:
-					case UnitEntityType.CrewDay:
-					case UnitEntityType.Week:
-					case UnitEntityType.ManWeek:
-					case UnitEntityType.CrewWeek:
-					case UnitEntityType.Month:
-					case UnitEntityType.ManMonth:
-					case UnitEntityType.CrewMonth:
-						return true;
-				}
-
-				return false;
-			}
+			// Every time type has a period, and nothing else does.
+			get { return ClassifyTimeUnit(UnitType).Period != TimeUnitPeriod.None; }
 		}
 
 		internal static UnitEntity DefaultManHoursEntity
@@ -337,6 +236,48 @@
 			get { return EntityDBTypes.StandardDBAndEstimate; }
 		}
 
+		/// <summary>
+		/// Classifies a unit type by the period it measures and by whose time it counts.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place that lists the time types. All the Is*Type properties are derived from it,
+		/// so a new time type needs just one new case here.
+		/// </remarks>
+		/// <param name="type">the unit type</param>
+		/// <returns>the classification, with no period and no basis if the type is not a time type</returns>
+		private static TimeUnitKind ClassifyTimeUnit(UnitEntityType type)
+		{
+			switch (type)
+			{
+				case UnitEntityType.Hour:
+					return new TimeUnitKind(TimeUnitPeriod.Hour, TimeUnitBasis.Common);
+				case UnitEntityType.ManHour:
+					return new TimeUnitKind(TimeUnitPeriod.Hour, TimeUnitBasis.Man);
+				case UnitEntityType.CrewHour:
+					return new TimeUnitKind(TimeUnitPeriod.Hour, TimeUnitBasis.Crew);
+				case UnitEntityType.Day:
+					return new TimeUnitKind(TimeUnitPeriod.Day, TimeUnitBasis.Common);
+				case UnitEntityType.ManDay:
+					return new TimeUnitKind(TimeUnitPeriod.Day, TimeUnitBasis.Man);
+				case UnitEntityType.CrewDay:
+					return new TimeUnitKind(TimeUnitPeriod.Day, TimeUnitBasis.Crew);
+				case UnitEntityType.Week:
+					return new TimeUnitKind(TimeUnitPeriod.Week, TimeUnitBasis.Common);
+				case UnitEntityType.ManWeek:
+					return new TimeUnitKind(TimeUnitPeriod.Week, TimeUnitBasis.Man);
+				case UnitEntityType.CrewWeek:
+					return new TimeUnitKind(TimeUnitPeriod.Week, TimeUnitBasis.Crew);
+				case UnitEntityType.Month:
+					return new TimeUnitKind(TimeUnitPeriod.Month, TimeUnitBasis.Common);
+				case UnitEntityType.ManMonth:
+					return new TimeUnitKind(TimeUnitPeriod.Month, TimeUnitBasis.Man);
+				case UnitEntityType.CrewMonth:
+					return new TimeUnitKind(TimeUnitPeriod.Month, TimeUnitBasis.Crew);
+			}
+
+			return new TimeUnitKind();
+		}
+
 		internal bool IsNameModified
 		{
 			// A name change counts only while the state is Modified. AddPending or DeletePending
@@ -510,5 +451,79 @@
 			StringValidator.TryValidatePropertyNotNullEmptyLength(propertyName, nameof(Name), MaximumNameLength, Name, results);
 			StringValidator.TryValidatePropertyLength(propertyName, nameof(Description), MaximumDescriptionLength, Description, results);
 		}
+
+		/// <summary>
+		/// The period that a time unit measures.
+		/// </summary>
+		private enum TimeUnitPeriod
+		{
+			/// <summary>
+			/// The unit does not measure time. Must stay 0, the default value.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// HOUR, MH, CH.
+			/// </summary>
+			Hour,
+
+			/// <summary>
+			/// DAY, MD, CD.
+			/// </summary>
+			Day,
+
+			/// <summary>
+			/// WEEK, MW, CW.
+			/// </summary>
+			Week,
+
+			/// <summary>
+			/// MONTH, MM, CM.
+			/// </summary>
+			Month
+		}
+
+		/// <summary>
+		/// Whose time a time unit counts.
+		/// </summary>
+		private enum TimeUnitBasis
+		{
+			/// <summary>
+			/// The unit does not measure time. Must stay 0, the default value.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Plain time, neither crew nor man time.
+			/// </summary>
+			Common,
+
+			/// <summary>
+			/// Crew time.
+			/// </summary>
+			Crew,
+
+			/// <summary>
+			/// Man time.
+			/// </summary>
+			Man
+		}
+
+		/// <summary>
+		/// The classification of a unit type. The default value stands for a type that is not a time type.
+		/// </summary>
+		private struct TimeUnitKind
+		{
+			// Both facts are required together, so a time type cannot be only partly classified.
+			public TimeUnitKind(TimeUnitPeriod period, TimeUnitBasis basis)
+			{
+				Period = period;
+				Basis = basis;
+			}
+
+			public TimeUnitPeriod Period { get; }
+
+			public TimeUnitBasis Basis { get; }
+		}
 	}
 }
